The tests read the HUD only as text. The gold is pulled out by cutting a magic 14-character prefix in two places, and the key count is never read as a number. So the tests cannot say much about how the numbers change. Nothing checks that every hit from the blocker costs gold, that a coin cannot be picked up twice, or that each key adds exactly one. Nothing checks that nine keys are not enough to end the game at the house. The tests should read both HUD numbers directly and use them to pin down these rules.

Today the HUD is checked in two ways. The HUD test compares the two box strings as a whole: "Monete D'Oro: 4000" and "Chiavi: 0/10". The gold tests parse the amount by hand with int.Parse(GUI.boxes[0][14..]). A comment explains the 14-character prefix in Oro, and Nemico_toglie_oro_fino_al_game_over repeats the same expression. The key count is never parsed. Chiave compares GUI.boxes[1] to the full string "Chiavi: 1/10" and reads the house animator's "Chiavi" integer through a long GameObject.Find chain.

This is fine for single snapshots, but it leaves out the rules about change. Oro checks that the coin vanishes and the gold lands between 4500 and 5500. It never checks that coming back to the same spot adds nothing. Nemico checks the first hit lands between 2500 and 3500, then loops up to eight more hits until the game-over scene loads. It never checks that each of those hits actually lowered the gold. A blocker that stopped costing gold after the first hit, with the game over coming from somewhere else, would still pass. The keys are checked only for the first one at 13 and for the walk from 12.5 to the house at 20. Nobody checks that the count climbs one by one. Nobody checks that the house really refuses nine.

I want two small readers next to the other shortcut properties such as suono and x. The first is oro, the number after the 14-character prefix. The second is chiavi, the number before the slash after the 8-character "Chiavi: " prefix. A third shortcut, casa, gives the house's Animator, so the key tests stop repeating the Find chain. With these, comparisons become plain integer checks, and the prefix lengths live in one commented place instead of being scattered through the tests.

I considered a more general HUD parser that splits on ": " and reads any box by label. That would be more machinery than two fixed strings need. The HUD test already pins the exact text, so fixed offsets cannot drift without that test failing first. I also considered leaving the gold expression inline and only adding the new checks. But the point of the change is that the tests compare numbers, and inline parsing in every new assertion would bury what each check means.

The HUD test gets one more line, asserting that (oro, chiavi) is (4000, 0) right after loading. It keeps its string comparison, so nothing is loosened. The extra line proves the two readers agree with the strings the test already pins, and every later use of them rests on that. For "Chiavi: 0/10", taking [8..] gives "0/10", and splitting on '/' gives "0". For "Monete D'Oro: 4000", taking [14..] gives "4000".

In Oro I keep the vanished-coin check, the 4500 to 5500 range and the "Oro" sound, reading the range through oro. Then I note the amount, send Harry to 2 and back to 3, and assert the gold is unchanged. I pick 2 on purpose. Check_point already shows that 2 is a safe spot, holding the checkpoint, so the detour touches nothing that changes gold. The coin is gone because Find("Moneta") returned null, so the second visit to 3 must add nothing. If a pickup left the coin's trigger alive, the gold would grow again and this check would catch it.

In Nemico I keep the 2500 to 3500 range for the first hit. Inside the loop I note the gold before each Frame and VaiDalBloccatore pair. Afterwards I assert it dropped, but only if the active scene is still the level. Once the game-over scene loads, the HUD boxes are probably rebuilt or gone, so reading them there would compare unrelated values. The guard keeps the last, fatal hit out of the comparison, and the loop condition already stops at that point. Example: the first hit leaves, say, 3000. The next hit leaves something below 3000 and the check passes. A hit that left 3000 would fail it, where today it would pass silently.

In Chiave, the separate animator assertion becomes a tuple comparison, (1, 1) against (chiavi, casa.GetInteger("Chiavi")). The full "Chiavi: 1/10" string comparison stays in the line above, so nothing gets weaker, and the house counter is still compared to exactly one.

The new test collects keys one at a time. Casa_solo_con_dieci_chiavi says the ten keys lie from 13 to 17.5. Chiave shows that after taking 13 the next remaining one is at 13.5, so they sit every 0.5 and a stop at 13 reaches only one key. A loop from 1 to 9 sends Harry to 12.5 + 0.5 times the index, which is 13 for the first and 17 for the ninth. After each step it asserts that the HUD number and the house counter both equal the index, and that the sound is "Chiavi". These float positions are exact in binary, so no rounding creeps into where Harry stands.

With nine keys Harry goes to the house at 20, and the scene must still be the level. That is the edge the existing house test only covers from zero keys. Then he returns to 13, where the key is already gone, and the count must stay at 9. Finally he takes the last key at 17.5. The test asserts the full "Chiavi: 10/10" string and a house counter of 10, then goes back to 20 and expects "GameOver Fine Gioco". Leaving the house for 13 and coming back means its trigger sees a fresh entry. That matches how the existing test reaches it by walking in.

A few risks remain. The blocker starts at -30 and moves right at 1 per second. The new test runs only fourteen frames, so it cannot reach the keys or the house. The walk test already crosses 12.5 to 20 without harm, so no other enemy sits on that stretch. Every check sits in the scene-per-test structure the class already uses, so the new test starts from a freshly loaded level like the rest.

Nothing outside this class changes, and no existing assertion is dropped or widened. The tests now pin down six rules. The HUD numbers parse as 4000 and 0 at the start. A taken coin gives nothing on a second visit. Every non-fatal blocker hit lowers the gold. Each key adds exactly one to both the HUD and the house. A spot whose key is gone adds nothing. Nine keys do not end the game while ten do.

@@ -17,6 +17,11 @@
     Animator animator => harry.GetComponent<Animator>();
     string suono => harry.GetComponent<AudioSource>().clip.name;
     float x => harry.transform.position.x;
+    // The HUD shows the gold after the 14-character prefix "Monete D'Oro: ", and the keys as
+    // "Chiavi: n/10" after an 8-character prefix, so these read the two numbers back.
+    int oro => int.Parse(GUI.boxes[0][14..]);
+    int chiavi => int.Parse(GUI.boxes[1][8..].Split('/')[0]);
+    Animator casa => GameObject.Find("Casa").GetComponent<Animator>();
 
     static GameObject Carica(string scena)
     {
@@ -99,6 +104,7 @@
     public void HUD()
     {
         Assert.Equal(["Monete D'Oro: 4000", "Chiavi: 0/10"], GUI.boxes);
+        Assert.Equal((4000, 0), (oro, chiavi));
         Assert.Equal(("Commodore64Fonts", 20), (GUI.skin.font.name, GUI.skin.box.fontSize));
     }
 
@@ -148,21 +154,29 @@
     {
         Vai(3);
         Assert.Null(GameObject.Find("Moneta"));
-        // The gold number follows the 14-character prefix "Monete D'Oro: ".
-        Assert.InRange(int.Parse(GUI.boxes[0][14..]), 4500, 5500);
+        Assert.InRange(oro, 4500, 5500);
         Assert.Equal("Oro", suono);
+        // The coin is gone, so going to the check point at 2 and back to 3 adds no more gold.
+        var preso = oro;
+        Vai(2);
+        Vai(3);
+        Assert.Equal(preso, oro);
     }
 
     [Fact]
     public void Nemico_toglie_oro_fino_al_game_over()
     {
         VaiDalBloccatore();
-        Assert.InRange(int.Parse(GUI.boxes[0][14..]), 2500, 3500);
-        // At most eight more hits. The loop stops as soon as the game-over scene has been loaded.
+        Assert.InRange(oro, 2500, 3500);
+        // At most eight more hits. The loop stops as soon as the game-over scene has been loaded,
+        // and every hit that leaves Harry in the level must have cost him gold.
         for (int colpi = 1; colpi < 9 && SceneManager.activeSceneName == Scena.Livello; colpi++)
         {
+            var prima = oro;
             Frame();
             VaiDalBloccatore();
+            if (SceneManager.activeSceneName == Scena.Livello)
+                Assert.True(oro < prima);
         }
         Assert.Equal("GameOver RIP", SceneManager.activeSceneName);
     }
@@ -172,7 +186,7 @@
     {
         Vai(13);
         Assert.Equal(("Chiavi: 1/10", "Chiavi"), (GUI.boxes[1], suono));
-        Assert.Equal(1, GameObject.Find("Casa").GetComponent<Animator>().GetInteger("Chiavi"));
+        Assert.Equal((1, 1), (chiavi, casa.GetInteger("Chiavi")));
         // The key at 13 is gone, and Find returns the first remaining one in creation order.
         Assert.Equal(13.5f, GameObject.Find("Chiave").transform.position.x);
     }
@@ -186,6 +200,29 @@
         // takes 125 frames, so 200 leaves margin.
         Vai(12.5f);
         Frame(200, KeyCode.RightArrow);
+        Assert.Equal("GameOver Fine Gioco", SceneManager.activeSceneName);
+    }
+
+    [Fact]
+    public void Chiavi_si_contano_una_a_una()
+    {
+        // The ten keys lie every 0.5 from 13 to 17.5. Each one raises the HUD count and the
+        // house's counter by exactly one.
+        for (int chiave = 1; chiave <= 9; chiave++)
+        {
+            Vai(12.5f + 0.5f * chiave);
+            Assert.Equal((chiave, chiave), (chiavi, casa.GetInteger("Chiavi")));
+            Assert.Equal("Chiavi", suono);
+        }
+        // Nine keys are one too few, so the house at 20 keeps Harry in the level.
+        Vai(20);
+        Assert.Equal(Scena.Livello, SceneManager.activeSceneName);
+        // The key at 13 is already gone, so going back there adds none.
+        Vai(13);
+        Assert.Equal(9, chiavi);
+        Vai(17.5f);
+        Assert.Equal(("Chiavi: 10/10", 10), (GUI.boxes[1], casa.GetInteger("Chiavi")));
+        Vai(20);
         Assert.Equal("GameOver Fine Gioco", SceneManager.activeSceneName);
     }
 
